When a single file or folder cannot be renamed during path masking, for example because the masked name is already taken, all remaining path masking is abandoned. Later files and folders keep their old names, and the recorded zip folder paths are never rewritten. Those paths can also go wrong without any failure, when one folder's name occurs inside another's. One failed rename should not hold back the others. Each failure should be reported on its own line with the path concerned, and every recorded zip folder path should match the folder names actually on disk.

The trouble starts in parsePaths. It runs parseFileNames, parseFolderNames and parseZipPaths inside one try block, and any exception jumps straight to the catch, which returns a single message. The three steps are therefore all or nothing from the point of failure onwards. For a listing that cannot be read that is defensible, but for one name among many it is far too coarse.

The most ordinary way to get there is a name collision. File.Move throws when the destination exists, and the comment above that call already says that this ends parsePaths. Take a folder holding both server01.log and machine0001.log, with server01 mapped to machine0001. Under the present lines the move of server01.log throws, no later file is renamed, no folder is touched, and the caller gets one sentence beginning "Parsing path failed with exception:". Directory.Move behaves the same way for folders.

The second consequence is less obvious. parseZipPaths is the step that strips the TempDirectory prefix from each entry of ExtractedZipFolderList and masks the segments. When an earlier rename throws, it never runs, so with TempDirectory C:\T\ an entry such as C:\T\server01\logs stays absolute. Packing probably reads that list expecting relative paths, so a collision in one log file can plausibly upset the archive as well. That reader still has to be checked, but the list is clearly left in a half-finished state.

The smallest sensible unit of failure is one rename. I put a try around the body that computes the new name and moves the file, and another around the equivalent body for folders. Each catch writes a line to a StringBuilder that parsePaths owns, naming the path and the exception message, and the loop goes on. In the collision example server01.log keeps its name and is reported, while the following files, the folders and the zip paths are still handled.

I consider inventing a free name on collision, such as appending a counter, and decide against it. It would make the rename succeed, but it would produce names that the mapping in the context does not know, and the zip path step would then need the invented names too. Overwriting the existing file is worse, since it loses a log. Reporting the item and leaving it as it is keeps the data intact and tells the caller exactly what to look at.

Simply continuing after a folder failure is not enough, though. If Directory.Move fails for C:\T\server01, the folder is still called server01, yet parseZipPaths would happily turn its entry into machine0001\logs. That path would point at another folder or at none. Until now this mismatch could not arise, because the failure prevented the zip step from running. Once the step runs regardless, it has to know which folders kept their names.

So parseFolderNames records each folder it could not rename in a set called keptFolders, and parseZipPaths consults it before masking a segment. The key is the folder path with the first TempDirectory.Length characters taken off, which is the same cut the zip step makes on its own entries. Doing both cuts the same way means it does not matter whether TempDirectory ends in a backslash: either both sides start with one or neither does.

The key has to be the path as it was before any renaming, because that is what the zip entries hold. This works because folders are processed with children ahead of their parents, so the directory variable still carries the original parent names when its own turn comes. In the zip loop I rebuild the matching original path from the unmasked segments up to the current one. For that reason the masked segments go into a separate array rather than back into folderList.

Suppose C:\T\server01 cannot be renamed but its child server01\server01-old can, and the entry is C:\T\server01\server01-old. The set holds server01, so the first segment stays. The second segment's original path, server01\server01-old, is not in the set, so it becomes whatever context.Replace gives for it, say machine0001-old. The result is server01\machine0001-old, which is what the disk has. A set of bare folder names would have been wrong here, since a same-named folder elsewhere may have been renamed without trouble.

There is also a mismatch that needs no failure at all. The present zip loop calls zipFolderPath.Replace with the segment's text, which changes every occurrence in the whole relative path. Take C:\T\node\node1 and assume that context.Replace turns node into machine0001 and node1 into machine0002. The first pass turns both occurrences of node, giving machine0001\machine00011. The second pass looks for node1, which is no longer there, so the wrong second segment stands.

The folder itself is renamed by handing its own name to context.Replace, so on disk it becomes machine0001\machine0002. With each segment masked separately and the results joined with a backslash, the zip path comes out as machine0001\machine0002 too. I fix this together with the rename handling because both concern the same promise: after the path step, a recorded zip path names a folder that exists. Plain cases such as server01\logs still give machine0001\logs, and empty segments survive the split and join.

I compare the kept folders with StringComparer.OrdinalIgnoreCase. The backslash splitting points to Windows, where two spellings that differ only in case name the same folder, and an entry recorded with different casing should still find its match. I leave the outer catch in parsePaths for failures that are not tied to one rename, such as a directory listing that throws. It keeps its present wording and still skips the remaining steps, but it now follows any lines already collected instead of replacing them.

For callers the contract stays text: an empty string still means that nothing went wrong in this step. What differs is that a failed rename now yields a line with its path, and several failures yield several lines. The scouting application passes command-line arguments to Worker.Mask, and the upload code passes a ready context; both signatures are untouched, since only private methods gain parameters. A caller that matches the old sentence exactly for rename failures would notice, but that seems unlikely for free text.

A test should create a temporary tree with a file collision and a folder collision, then check that the unrelated files and folders are renamed, that each failure has its own line, and that the colliding items are still present under their old names. It should check that every zip entry, joined to the temporary directory, exists afterwards, including one below the folder that kept its name. A separate case with node and node1 should pin down the segment handling, and a clean run should still return an empty string from the path step.

@@ -181,29 +181,36 @@
         }
 
         /// <summary>
-        /// Masks file names, folder names and zip paths in that order. The first exception skips
-        /// the remaining steps and is returned as the message.
+        /// Masks file names, folder names and zip paths in that order. A file or folder that
+        /// cannot be renamed keeps its name and adds one line to the result, and the others are
+        /// still handled. Any other exception, such as a failed listing, skips the remaining
+        /// steps and is added as the last message.
         /// </summary>
         private static string parsePaths(DataContext context)
         {
-            try
-            {
-                parseFileNames(context);
-                parseFolderNames(context);
-                parseZipPaths(context);
+            var builder = new StringBuilder();
+            try
+            {
+                // Folders that could not be renamed, as original paths without the TempDirectory
+                // prefix. The zip paths have to keep these names as well.
+                var keptFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                parseFileNames(context, builder);
+                parseFolderNames(context, keptFolders, builder);
+                parseZipPaths(context, keptFolders);
             }
             catch (Exception ex)
             {
-                return $"Parsing path failed with exception: {ex.Message}";
-            }
-            return string.Empty;
+                builder.Append($"Parsing path failed with exception: {ex.Message}");
+            }
+            return builder.ToString();
         }
 
         /// <summary>
         /// Only the name without its extension is masked: with server01 mapped to machine0001,
         /// server01.log becomes machine0001.log in the same folder.
         /// </summary>
-        private static void parseFileNames(DataContext context)
+        private static void parseFileNames(DataContext context, StringBuilder builder)
         {            
             Logging.Info("Attempting replace file names");
             var files = context.Bundle.GetExtractedFiles(context.Arguments.ParseEventLogs);
@@ -212,19 +219,30 @@
                 var originalFileName = Path.GetFileNameWithoutExtension(file);
                 if (context.Contains(originalFileName))
                 {
-                    var newFileName = context.Replace(Path.GetFileNameWithoutExtension(file));
-
-                    var targetFilePath = Path.Combine(Path.GetDirectoryName(file), newFileName + Path.GetExtension(file));
-                    Logging.Info($"Replace file name from {originalFileName} to {newFileName}");
-                    // File.Move throws if a file with the new name already exists, which ends
-                    // parsePaths.
-                    File.Move(file, targetFilePath);
+                    try
+                    {
+                        var newFileName = context.Replace(originalFileName);
+
+                        var targetFilePath = Path.Combine(Path.GetDirectoryName(file), newFileName + Path.GetExtension(file));
+                        Logging.Info($"Replace file name from {originalFileName} to {newFileName}");
+                        // File.Move throws if a file with the new name already exists. The file
+                        // then keeps its name and the loop goes on.
+                        File.Move(file, targetFilePath);
+                    }
+                    catch (Exception ex)
+                    {
+                        builder.AppendLine($"Replacing file name of {file} failed with exception: {ex.Message}");
+                    }
                 }
             }
             Logging.Info("Attempted replace file names - Done");
         }
 
-        private static void parseFolderNames(DataContext context)
+        /// <summary>
+        /// Masks the name of every folder below TempDirectory. Folders that cannot be renamed are
+        /// reported and added to keptFolders, so that parseZipPaths leaves their names alone.
+        /// </summary>
+        private static void parseFolderNames(DataContext context, HashSet<string> keptFolders, StringBuilder builder)
         {
             Logging.Info("Attempting replace directory names");
           
@@ -243,22 +261,32 @@
                 // parent.
                 if (context.Contains(originalDirectoryName))
                 {
-                    var replacedDirectoryName = context.Replace(originalDirectoryName);
-                    var targetDirectoryPath = Path.Combine(parentDirectory, replacedDirectoryName);
-                    Logging.Info($"Replace directory name from {directory} to {targetDirectoryPath}");
-                    Directory.Move(directory, targetDirectoryPath);
+                    try
+                    {
+                        var replacedDirectoryName = context.Replace(originalDirectoryName);
+                        var targetDirectoryPath = Path.Combine(parentDirectory, replacedDirectoryName);
+                        Logging.Info($"Replace directory name from {directory} to {targetDirectoryPath}");
+                        Directory.Move(directory, targetDirectoryPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Children are renamed before their parents, so directory is still the
+                        // original path, just as the zip folder list holds it.
+                        keptFolders.Add(directory.Substring(context.Bundle.TempDirectory.Length));
+                        builder.AppendLine($"Replacing directory name of {directory} failed with exception: {ex.Message}");
+                    }
                 }
             }
             Logging.Info("Attempted replace directory names - Done");
         }
 
-        private static void parseZipPaths(DataContext context)
+        private static void parseZipPaths(DataContext context, HashSet<string> keptFolders)
         {
             Logging.Info("Attempting replace zip paths");
 
             // Rewrites only the in-memory list and touches no files. Each entry loses its
             // TempDirectory prefix, and every backslash-separated segment that contains a target
-            // is masked.
+            // is masked, unless that folder kept its name on disk.
             for (int i = 0; i < context.Bundle.ExtractedZipFolderList.Count; i++)
             {
                 // Each entry must start with TempDirectory. For example, TempDirectory C:\T\ with
@@ -266,17 +294,22 @@
                 // maps to machine0001.
                 string zipFolderPath = context.Bundle.ExtractedZipFolderList[i].Substring(context.Bundle.TempDirectory.Length);
                 var folderList = zipFolderPath.Split('\\');
+                // Each segment is masked on its own, exactly as the folder name was, and
+                // folderList keeps the original names for the lookup in keptFolders.
+                var maskedList = new string[folderList.Length];
                 for (int j = 0; j < folderList.Length; j++)
                 {
-                    if (context.Contains(folderList[j]))
-                    {
-                        var tmpPath = context.Replace(folderList[j]);
-                        // string.Replace swaps every occurrence of the segment's text in the whole
-                        // relative path, not only inside that segment.
-                        zipFolderPath = zipFolderPath.Replace(folderList[j], tmpPath);
-                    }
-                }
-                context.Bundle.ExtractedZipFolderList[i] = zipFolderPath;
+                    var originalPath = string.Join("\\", folderList, 0, j + 1);
+                    if (!keptFolders.Contains(originalPath) && context.Contains(folderList[j]))
+                    {
+                        maskedList[j] = context.Replace(folderList[j]);
+                    }
+                    else
+                    {
+                        maskedList[j] = folderList[j];
+                    }
+                }
+                context.Bundle.ExtractedZipFolderList[i] = string.Join("\\", maskedList);
             }
 
 
